The kernel tests claim that the device manager builds a kernel's drive only for that kernel's own type id. In fact each case tries just that id and 7000, an id no kernel owns. A kernel that wrongly accepts another kernel's drive would go unnoticed, and nothing covers all kernels being registered together, where the manager has to choose. Please have each kernel face the other kernels' type ids as well, and check that with every kernel registered the answered type id selects the right one. Existing checks must stay as strict as they are.

The header comment states the rule: the device manager must build a kernel's device only for the kernel's own type id. The loop does not really test the word "only". It runs over two values, the case's own typeId and 7000, and its comment says 7000 is not the id of any of the three cases. So the one foreign id ever answered is one that nobody owns, while the ids most likely to be confused, those of the other two kernels, never come up.

Take the case for 3000. Today the loop answers 3000 and then 7000. Suppose that kernel matched its type too loosely and accepted everything below 5000: it would take 3000, refuse 7000, and the test would pass. With the loop running over 3000, 4000, 13000 and 7000, the second pass answers 4000, the loose kernel builds a drive where none may be built, and the case fails. The case for 13000 gains in the same way from 3000 and 4000.

Widening the list has one trap. The present array contains (ushort)typeId directly, so the kernel's own id is always tried. With a fixed list, a later change to a case's id could leave the own id out, and the loop would then only check refusals. I therefore assert up front that the list contains the case's type id. The checks further down the loop body have to tell the own id from the rest by comparing the answered value with typeId rather than by looking for 7000. They probably do, since the own id is already a parameter, but I want to confirm that before relying on it.

The second gap is the choice itself. The theory registers a single kernel assembly through devices.Add(kernel.Assembly.Location), so the manager never has more than one candidate. A manager that simply returned the first or last registered kernel whenever several are present would not be noticed. A separate theory that registers all three assemblies and answers each type id in turn closes this. Registration order is the same in every case, so a "first one wins" mistake fails for 4000 and 13000, and a "last one wins" mistake fails for 3000.

I considered folding this into the existing theory by registering everything there. That would lose something: with all kernels present, an answer of 4000 rightly yields a drive, so a single kernel's refusal of a foreign id could no longer be observed. The two questions need different setups, so I keep the isolated test and add the combined one beside it.

Both tests need a channel opened through the right manager type, because CDArs232 opens a CDAchannel and the plain RS232 opens a clineChannel. The reflection call with port, baud rate and false is long enough that I do not want it twice, so it moves into a small private helper, OpenChannel, together with the comment explaining the channel class. The existing theory still asserts the channel type on what the helper returns, so that check loses nothing. The new theory leaves the channel type alone, as it would only repeat the same assertion.

The new theory follows the same pattern as the old one: a fresh device manager on the service, a stand-in drive with values 91 and 92 set, and the bus closed in a finally block so the next case can open the port. It pins the answered DeviceID before it looks at the drive, so a failure to read the id is not mistaken for a wrong choice of kernel. Then it requires the drive to be exactly the expected kernel type.

The cost is more port traffic: four passes per case instead of two, plus three short new cases. Each pass disposes its stand-in before the next one opens the port, so the extra passes should not get in each other's way. The header also needs mending, since it mentions only 7000 as the refused id and calls the packed error test the second one, which stops being true once another test stands before it.

@@ -1,8 +1,9 @@
 /*
  * For each kernel, checks that a channel reads the drive's identification from the
  * ClineDeviceStandIn. The device manager must build that kernel's device only for the kernel's own
- * type id and build none for 7000. A second test builds a cline error from its packed entry,
- * reaching the error type through reflection by its name.
+ * type id and build none for the other kernels' ids or for 7000. With all kernels registered at
+ * once, it must pick the kernel that the answered type id belongs to. A last test builds a cline
+ * error from its packed entry, reaching the error type through reflection by its name.
  */
 using System;
 using ClineDevice;
@@ -30,9 +31,11 @@
             service.Devices = devices;
             devices.Add(kernel.Assembly.Location);
 
-            // Each case runs twice, once with the kernel's own type id and once with 7000, which
-            // is not the id of any of the three cases.
-            foreach (ushort answered in new[] { (ushort)typeId, (ushort)7000 })
+            // Each case runs four times: with the type ids of all three kernels, of which only the
+            // kernel's own may build a drive, and with 7000, which is the id of none of them.
+            ushort[] answeredIds = { 3000, 4000, 13000, 7000 };
+            Assert.Contains((ushort)typeId, answeredIds);
+            foreach (ushort answered in answeredIds)
             {
                 // A new ClineDeviceStandIn is made for each pass and disposed before the next pass
                 // opens the port again.
@@ -40,10 +43,7 @@
                 {
                     device.SetUInt16(91, answered);
                     device.SetUInt16(92, 0x0180); // software version 1.5
-                    // The manager type decides the channel class: CDArs232 opens a CDAchannel, and
-                    // the plain RS232 opens a clineChannel.
-                    RS232 manager = (RS232)Activator.CreateInstance(managerType, (uint)TestSettings.ClinePort, TestSettings.Baudrate, false);
-                    clineChannel channel = TestSettings.Open(manager);
+                    clineChannel channel = OpenChannel(managerType);
                     Assert.IsType(channelType, channel);
                     try
                     {
@@ -67,6 +67,45 @@
             }
         }
 
+        [Theory]
+        [InlineData(typeof(CDA3000), typeof(CDArs232), 3000)]
+        [InlineData(typeof(CDD3000), typeof(RS232), 4000)]
+        [InlineData(typeof(CDB2000), typeof(RS232), 13000)]
+        public void DeviceManagerPicksTheKernelOfTheAnsweredTypeAmongAllKernels(Type kernel, Type managerType, int typeId)
+        {
+            TestService service = TestService.Use();
+            var devices = new Vendor.DriveServiceTool.DeviceManager.DeviceManager();
+            service.Devices = devices;
+            // The order is the same in every case, so always taking the first or the last fails.
+            foreach (Type registered in new[] { typeof(CDA3000), typeof(CDD3000), typeof(CDB2000) })
+                devices.Add(registered.Assembly.Location);
+
+            using (ClineDeviceStandIn device = new ClineDeviceStandIn(TestSettings.ClinePort))
+            {
+                device.SetUInt16(91, (ushort)typeId);
+                device.SetUInt16(92, 0x0180); // software version 1.5
+                clineChannel channel = OpenChannel(managerType);
+                try
+                {
+                    IDeviceIdentification ident = channel.DeviceIdentification_Online;
+                    Assert.Equal((ushort)typeId, ident.DeviceID);
+                    Assert.IsType(kernel, devices.CreateDeviceInstance(ident.DeviceID, ident));
+                }
+                finally
+                {
+                    channel.Bus.Close();
+                }
+            }
+        }
+
+        // The manager type decides the channel class: CDArs232 opens a CDAchannel, and the plain
+        // RS232 opens a clineChannel.
+        private static clineChannel OpenChannel(Type managerType)
+        {
+            RS232 manager = (RS232)Activator.CreateInstance(managerType, (uint)TestSettings.ClinePort, TestSettings.Baudrate, false);
+            return TestSettings.Open(manager);
+        }
+
         /// <summary>
         /// An error built from the drive's packed error entry (error number in bits 0-7, location in bits 8-15, operating
         /// time in bits 16-31) takes its number and location from their own byte: error 12 at location 3, at 258 h.
